Inline HTML spacing goes wrong where two pieces of text meet. An image with no alt text between "Hello" and " world" makes the words run together. After a line break, or after a whitespace-only piece of several characters, the next inline text keeps its leading spaces and looks indented. A non-breaking space at the start of inline text is thrown away, though authors write it to be kept. Please make inline text follow HTML whitespace rules in these cases, without losing any line breaks kept today. Block content should also stop joining words around an empty span.

The whitespace decision is made in two steps today. ShouldTrimStartNext looks at the spans collected so far and answers yes or no, and AppendText reacts to a yes with a plain TrimStart on the incoming text. Each step has its own flaw, and a yes-or-no answer is also too coarse for one of the cases, so I need to look at both halves together.

The clearest fault is the empty span. ShouldTrimStartNext reads only the very last span, and if its Text is null or empty it returns true. That is right when nothing has been written yet, but wrong when real text sits just before the empty span. Take "Hello", then an image span with no text, then " world". The last span is empty, so the answer is true, the incoming text becomes "world", and the reader sees "Helloworld".

An empty span has no end to examine, so it should not take part in the decision. I will walk back to the nearest span that does have text and let its last character decide. In the same example that text is "Hello", its last character is "o", the answer is false, and " world" goes in with its space. With "Hello " before the image the space decides and the trim still happens, so no double space appears. If every span so far is empty, or there are none, the walk finds nothing and the answer stays true, which keeps the trim at the start of the content.

The second fault is leading whitespace after a line break. Only a space or a tab at the end of the last text leads to a trim, and the existing comment admits that text after a BR's newline span keeps its leading whitespace. So a newline followed by "    next" gives a line that starts four spaces in, although that indentation usually comes from how the markup was laid out. The whitespace-only branch has a similar effect: after a span of two spaces, " world" keeps its own space, and three spaces end up between the words.

The tempting fix is to return true in those cases too, but I don't want that. A true answer leads to a full trim in AppendText, and a full trim removes newlines as well as spaces. If a line break reaches AppendText as newline text, two breaks in a row would shrink to one. BlockParserContext also branches on ShouldTrimStartNext and probably trims in the same way, so the same loss could spread there. The method therefore keeps answering false for a trailing newline and for longer whitespace-only text.

Instead, AppendText gets a gentler second case. When the full trim does not apply but the last text ends in whitespace, it strips only spaces and tabs from the front of the new text. After a newline, "    next" becomes "next", while an incoming newline passes through untouched, so consecutive breaks survive. After a span of two spaces, " world" becomes "world" and only the two existing spaces remain. I am not collapsing whitespace inside a piece of text, because a newline from the markup and one that stands for a break look the same at this point.

The third fault is the parameterless TrimStart itself. It removes everything .NET regards as white space, and that includes the non-breaking space, U+00A0. HTML collapses only space, tab, line feed, form feed and carriage return. An author who writes a non-breaking space at the start of a piece wants it to show, yet at the start of the content a non-breaking space followed by "Hi" comes out as "Hi" today. Trimming against the five HTML characters keeps it. Other Unicode spaces, such as an em space, are kept for the same reason.

This has a visible consequence. Inline content consisting of a single non-breaking space produces no span today, because the trim empties it and empty text is skipped. It will now produce one span holding that character. I think that is correct, since it is how authors usually force a blank to appear, but a caller that treats an empty result as nothing to show would notice.

For block content the only difference comes from passing over empty spans. Mostly that means the space after an image without text survives. The other side is that a newline followed by an empty span now gives the same answer as the newline alone, which is false, where today it is true. I accept that, because an empty span should behave as if it were absent. Whether BlockParserContext needs its own softer trim after breaks is a separate question and still has to be checked there.

Both the decision and the new case in AppendText need the last real text, so one private helper should find it. Returning an empty string when there is none lets ShouldTrimStartNext use a single length test in place of the separate count and null checks. The comments that describe trimming after an empty span, and text keeping its whitespace after a BR, stop being accurate and have to be reworded with the behaviour.

Tests should pin the joins. "Hello", an empty span and " world" must read "Hello world"; "Hello " in the same arrangement must still give one space. A newline followed by "    next" must give "next", and two newline pieces in a row must both remain. A leading non-breaking space must survive at the start and after a trailing space. ShouldTrimStartNext deserves direct checks too: true for no spans and for only empty spans, false after a newline, and false after two spaces.

@@ -11,6 +11,16 @@
     /// </summary>
     public class InlineParserContext : ParserContext
     {
+        #region Fields
+
+        /// <summary>
+        /// The characters that HTML treats as collapsible whitespace. The non-breaking
+        /// space is deliberately absent, since authors use it to force a space.
+        /// </summary>
+        private static readonly char[] _htmlWhitespace = { ' ', '\t', '\n', '\f', '\r' };
+
+        #endregion Fields
+
         #region Properties
 
         /// <summary>
@@ -33,7 +43,13 @@
         {
             if ( ShouldTrimStartNext( FormattedText ) )
             {
-                text = text.TrimStart();
+                text = text.TrimStart( _htmlWhitespace );
+            }
+            else if ( EndsWithHtmlWhitespace( GetLastText( FormattedText ) ) )
+            {
+                // We follow a line break or a longer run of whitespace. Strip the indentation
+                // only, so that a line break in the new text is never lost.
+                text = text.TrimStart( Symbols.Space, Symbols.Tab );
             }
 
             // Trimming can empty the text, and empty text adds no span.
@@ -53,28 +69,21 @@
         /// Determines if the next text appended should have leading whitespace
         /// removed from it. We are attempting to figure out if we need a space
         /// before any additional text is added. This is important for proper
-        /// presentation of the formatted text.
+        /// presentation of the formatted text. Spans without any text are ignored.
         /// </summary>
         /// <param name="formattedText">The formatted text to examine.</param>
         /// <returns><c>true</c> if we should remove leading whitepsace; otherwise <c>false</c>.</returns>
         public static bool ShouldTrimStartNext( FormattedString formattedText )
         {
-            // Trimming happens at the very start and after an empty span, such as an image with no
-            // alt. Otherwise the last span's end decides, so "Hello " then " world" yields one
-            // space.
-            var i = formattedText.Spans.Count;
-
-            if ( i == 0 )
-            {
-                return true;
-            }
-
-            var lastText = formattedText.Spans[i - 1].Text;
+            // An empty span, such as an image with no alt, has no end to examine and is passed
+            // over. The last real text decides, so "Hello " then " world" yields one space, and
+            // "Hello", an empty span, then " world" keeps its space.
+            var lastText = GetLastText( formattedText );
 
             //
-            // If the last span is an empty string then we should trim the next start.
+            // If no text has been written yet then we should trim the next start.
             //
-            if ( lastText == null || lastText == string.Empty )
+            if ( lastText.Length == 0 )
             {
                 return true;
             }
@@ -87,7 +96,8 @@
             if ( lastText.Length > 1 && lastText.IsNullOrWhiteSpace() )
             {
                 // This is reached only for whitespace-only text of two or more characters. A
-                // single space falls through and does trim.
+                // single space falls through and does trim. A full trim here could swallow a
+                // line break, so AppendText strips just spaces and tabs in this case.
                 return false;
             }
 
@@ -95,9 +105,39 @@
             // If the end of the string is not a whitespace, trim should not be done.
             //
             var lastChar = lastText[lastText.Length - 1];
-            // Only space and tab count, so after a BR's newline span the next text keeps its
-            // leading whitespace.
+            // Only space and tab count. After a BR's newline span a full trim could remove a
+            // second line break, so AppendText strips just spaces and tabs there.
             return lastChar == Symbols.Space || lastChar == Symbols.Tab;
+        }
+
+        /// <summary>
+        /// Gets the text of the last span that has any, passing over empty spans.
+        /// </summary>
+        /// <param name="formattedText">The formatted text to examine.</param>
+        /// <returns>The last text, or an empty string if no span has text.</returns>
+        private static string GetLastText( FormattedString formattedText )
+        {
+            for ( var i = formattedText.Spans.Count - 1; i >= 0; i-- )
+            {
+                var text = formattedText.Spans[i].Text;
+
+                if ( !string.IsNullOrEmpty( text ) )
+                {
+                    return text;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Determines if the non-empty text ends with whitespace as HTML defines it.
+        /// </summary>
+        /// <param name="text">The text to examine.</param>
+        /// <returns><c>true</c> if the last character is HTML whitespace; otherwise <c>false</c>.</returns>
+        private static bool EndsWithHtmlWhitespace( string text )
+        {
+            return text.LastIndexOfAny( _htmlWhitespace ) == text.Length - 1;
         }
 
         #endregion Methods
